The rolling enemy only ever pushes one way: every interval it gets the same torque of -2, whatever happens around it. When it rolls into a wall, a crate or a dip it cannot climb, it keeps pushing against it and stays stuck for the rest of the level. The enemy should turn around by itself when it has been blocked for about a second, and its head and bag should mirror to face the new way. Level code should also be able to choose the starting direction through a public `RollDirection` setting. The current direction stays the default.

Today `Update` does three things while the body is dynamic. It caps the angular velocity to the range -6 to 6. It adds `ElapsedGameTime.Milliseconds / 100` to `lastTimeForceApplied_`. Once that passes `kPhysicsHeroForceInterval` (0.6), it applies `ApplyTorque(direction.X * 2)` with `direction` fixed at (-1, 0). The enemy therefore always rolls the same way. Nothing reads the body's motion back to see whether the push still does anything. The local `velocity` is even read from `body_.LinearVelocity` and then never used. When the enemy meets an obstacle, it keeps receiving -2 every interval against that obstacle. The game has no way to get it moving again.

The sprites are drawn for that one direction. The constructor flips the bag with `SpriteEffects.FlipHorizontally`. The head keeps its default effects. Each frame the bag gets `-Rotation + MathHelper.ToRadians(30.0f)`. If the enemy reversed without touching these, the bag would hang on the wrong side and the head would face backwards. So the turn has to cover two things: the torque sign and the visual facing.

I make the roll direction a piece of state, `rollDirection_`, holding -1 or 1, with -1 as the default. The periodic torque builds its direction vector from this value instead of the literal -1. In the default case the result is exactly the old one: (-1, 0) times 2 gives -2. Every enemy placed by existing levels behaves as before until it gets stuck. The level test that finds the monkey still gets an enemy that starts out rolling the same way.

To decide that the enemy is stuck, I use the `velocity` value that is already read. If its length stays below a small threshold, `kStallSpeed` = 0.2, I add the frame's elapsed time to `stalledTime_`. I measure it in the same ms/100 units as `lastTimeForceApplied_`. When the total passes `kStallTurnInterval` = 10, which is about one second, the enemy turns around. Any frame at or above the threshold resets the timer to zero, so only a continuous stall counts.

I use the length of the whole velocity rather than its horizontal part for a reason. An enemy falling straight down off a ledge has almost no horizontal speed, but it is clearly not blocked. The full length keeps a fall from counting as a stall.

I also choose linear velocity over angular velocity. The code itself suggests watching spin, since it already caps it. But a ball pressed against a wall can slip and keep spinning at the cap while going nowhere. Then an angular test would never fire, and the linear test still sees the body standing still.

Here is an example. An enemy wedged against a wall might report a velocity of (0.05, 0), a length of 0.05. At 16 ms frames each frame adds 0.16. After 62 frames the timer is 9.92, still not over 10. On the 63rd it reaches 10.08 and the enemy turns. With the present lines the same enemy would keep getting a torque of -2 about every 64 ms with no end. A second example is an enemy rolling freely at (1.5, 0). Its timer is reset every frame and it never turns, just as it never turned before.

The turn itself lives in a small `turnAround` method. It flips the direction through the public setter, resets `lastTimeForceApplied_`, and applies a torque of 2 in the new direction at once. Without that immediate push, the body would sit still for up to one more interval and could pick up stall time from the next frame. The setter also clears `stalledTime_`, so each turn starts a fresh one-second window. An enemy caught in a pit with walls on both sides will swing back and forth about once a second. That seems acceptable, and it is better than freezing.

The public setting is a `RollDirection` property. Level loading can use it to start an enemy facing the other way. The level parser already recognises `Enemy` objects, so it is the natural place to use it later, though I leave that alone. The setter normalises any input: positive values become 1, zero and negative values become -1. That way a stray 0 cannot stop the torque altogether. The setter then calls `applyFacing`.

`applyFacing` holds the one place where the sprites' mirroring is decided. For -1 the bag is flipped and the head is not, which is exactly what the constructor sets up today. For 1 both are swapped. I call it at the end of the constructor instead of setting the bag's effects inline, so the starting look comes from the same rule. For the default direction it gives the same effects as before. The bag's per-frame angle becomes `-30.0f * rollDirection_` degrees. That is 30 as before for -1 and -30 after a turn, so the bag hangs on the trailing side either way. The head tilt needs no change. It comes from `body_.AngularVelocity`, which changes sign when the spin reverses, so the tilt mirrors by itself.

The capture path has to stay untouched. `scaleEnemy` makes the body a kinematic sensor with a set velocity that pulls it toward the Princessbox. The stall detection sits inside the `BodyType.Dynamic` branch, so once the enemy is being pulled in, it can no longer turn around. After `removeEnemy` makes the body static, the same holds. A pull toward a box that is very close could look like a stall, but the kinematic state rules that out.

There is one edge at start-up. The body begins at rest, so the first frames count as stalled. The torque starts within the first interval and should bring the speed above 0.2 well before a second has passed. If a level puts an enemy somewhere it truly cannot move from, it will simply turn. That is the intended outcome anyway.

Several comments need updating. The file header has to mention the direction and the turning. The comment on the torque can no longer say it is a constant -2 that keeps the body rolling the same way. The comment on the bag angle has to say that the angle is mirrored by direction.

A test should check that a fresh enemy has `RollDirection` -1 and the usual sprite effects. It should set the property to 1 and check that the bag is unflipped and the head flipped. It should also pass 0 and check that it becomes -1. In a level, an enemy placed against a static wall should show the opposite direction after roughly a second of simulated 16 ms frames. An enemy on open ground should keep its direction over the same time.

@@ -1,8 +1,10 @@
 /*
  * Drives a physics-based enemy: a dynamic circle body drawn as a base sprite with head and bag
  * child sprites, which rolls under a regularly applied torque and reacts to what it hits. Update
- * plays an escape sound once, caps spin, adds torque at an interval and eases the head's tilt
- * toward a spin-derived angle. BeginContact calls touchedByEnemy on the other body's owner by
+ * plays an escape sound once, caps spin, adds torque at an interval in the current roll direction,
+ * turns the enemy around (mirroring head and bag) when it stays nearly still for about a second,
+ * and eases the head's tilt toward a spin-derived angle. BeginContact calls touchedByEnemy on the
+ * other body's owner by
  * reflection, and touching a Princessbox starts scaleEnemy. That routine turns the body into a
  * kinematic sensor, pulls it toward the box, shrinks it and finally hands it to removeEnemy.
  */
@@ -34,6 +36,21 @@
         /// </summary>
         private static float kPhysicsHeroForceInterval = 0.6f;
         private float lastTimeForceApplied_ = 0;
+        /// <summary>
+        /// Direction the enemy rolls in: -1 rolls the default way (a torque of -2 each interval),
+        /// 1 rolls the opposite way.
+        /// </summary>
+        private int rollDirection_ = -1;
+        /// <summary>
+        /// Speed below which the enemy counts as blocked while torque keeps being applied.
+        /// </summary>
+        private static float kStallSpeed = 0.2f;
+        /// <summary>
+        /// Blocked time after which the enemy turns around, in the same units as
+        /// lastTimeForceApplied_ (10 is about one second).
+        /// </summary>
+        private static float kStallTurnInterval = 10.0f;
+        private float stalledTime_ = 0;
         public Enemy(Body body, GameNode game)
             : base(body, game)
         {
@@ -57,11 +74,27 @@
             head_.SetPosition(0.0f, 0);
 
             bag_ = new Sprite("monkey03", "Content/Sprites/sprites.xml");
-            bag_.effects = SpriteEffects.FlipHorizontally;
             bag_.anchor = new Vector2(0.5f, 0.7f);
             bag_.Rotation = MathHelper.ToRadians(40.0f);
             AddChild(bag_);
             AddChild(head_);
+            // Sets the bag and head mirroring for the starting roll direction.
+            applyFacing();
+        }
+
+        /// <summary>
+        /// Roll direction of the enemy: a negative value (or zero) rolls it the default way, a
+        /// positive value the opposite way. Setting it also mirrors the head and bag sprites.
+        /// </summary>
+        public int RollDirection
+        {
+            get { return rollDirection_; }
+            set
+            {
+                rollDirection_ = value > 0 ? 1 : -1;
+                stalledTime_ = 0;
+                applyFacing();
+            }
         }
 
         public override void touchedByHero()
@@ -98,17 +131,33 @@
                 {
                     body_.AngularVelocity = -6.0f;
                 }
+                float elapsed = (float)gameTime.ElapsedGameTime.Milliseconds / 100;
                 // At a 16 ms frame this adds 0.16, passing 0.6 on the fourth frame (0.64), so
                 // torque is applied roughly every 64 ms.
-                lastTimeForceApplied_ += (float)gameTime.ElapsedGameTime.Milliseconds / 100;
+                lastTimeForceApplied_ += elapsed;
 
                 if (lastTimeForceApplied_ > kPhysicsHeroForceInterval)
                 {
                     lastTimeForceApplied_ = 0;
-                    Vector2 direction = new Vector2(-1, 0);
-                    // Applies a constant torque of -2 each interval, keeping the body rolling the
-                    // same way.
+                    Vector2 direction = new Vector2(rollDirection_, 0);
+                    // Applies a torque of 2 in the roll direction each interval (-2 by default),
+                    // keeping the body rolling that way.
                     body_.ApplyTorque(direction.X * 2);
+                }
+
+                // A body that barely moves while it keeps being driven is taken to be blocked;
+                // the full speed is used so that a vertical fall does not count as a stall.
+                if (velocity.Length() < kStallSpeed)
+                {
+                    stalledTime_ += elapsed;
+                    if (stalledTime_ > kStallTurnInterval)
+                    {
+                        turnAround();
+                    }
+                }
+                else
+                {
+                    stalledTime_ = 0;
                 }
             }
 
@@ -128,9 +177,10 @@
             // gives 2.25 after one frame.
             rotationOld = targetAngle * headInertia + rotationOld * (1.0f - headInertia);
             // Subtracting this node's Rotation offsets the head for the rolling body, leaving the
-            // smoothed tilt; the bag gets a fixed 30 degrees the same way.
+            // smoothed tilt; the bag gets a fixed 30 degrees the same way, mirrored to -30 when
+            // the enemy rolls the opposite way.
             head_.Rotation = -Rotation + MathHelper.ToRadians(rotationOld);
-            bag_.Rotation = -Rotation + MathHelper.ToRadians(30.0f);
+            bag_.Rotation = -Rotation + MathHelper.ToRadians(-30.0f * rollDirection_);
         }
 
         public override bool BeginContact(Contact contact)
@@ -203,6 +253,30 @@
             body_.BodyType = BodyType.Static;
             game_.removeB2Body(body_);
         }
+        private void turnAround()
+        {
+            // The setter also clears the stall timer and mirrors the sprites.
+            RollDirection = -rollDirection_;
+            // Pushes at once in the new direction instead of waiting for the next interval.
+            lastTimeForceApplied_ = 0;
+            body_.ApplyTorque(rollDirection_ * 2);
+        }
+
+        private void applyFacing()
+        {
+            // The sprites are drawn for the default direction: the bag flipped, the head as is.
+            if (rollDirection_ < 0)
+            {
+                bag_.effects = SpriteEffects.FlipHorizontally;
+                head_.effects = SpriteEffects.None;
+            }
+            else
+            {
+                bag_.effects = SpriteEffects.None;
+                head_.effects = SpriteEffects.FlipHorizontally;
+            }
+        }
+
         public override void EndContact(Contact contact)
         {
 
